The key count on the demon entry panel is read when the panel is set up and then stays frozen for as long as the panel is open. If the player gains or loses keys in the meantime, the label keeps the old number, while the enter button judges by the real one. A player can be told there are not enough keys under a label that claims there are some. While the panel is open, the displayed count should follow the bag within about a second, and it should always agree with the check made on a click.

The panel has two views of the same number, and they can drift apart. Init counts bag item 414 and formats the result into keyCountLabel once; the comment there even says the count is never refreshed while the panel stays open. EnterFighting counts the same item again at click time and decides on that fresh value. Nothing carries the fresh value back to the label, so the text on screen is only as good as the moment the panel was set up.

Two examples show the effect. Say the panel is set up with one key and the count then falls to zero. Under the present lines the label still shows 1, a click reads 0, the test keyCount <= 0 holds, and the player gets the not-enough-keys tip beside a label that says 1. With the new lines the next re-read sees 0 against a displayed 1 and rewrites the label. If the click comes first, the click itself brings the label to 0 before the tip appears.

The other direction is quieter but just as misleading. The panel is set up with 0 keys and two arrive while it is open. Today the label stays at 0 and the player has no reason to press the button, although a click would read 2 and pass the check. With the change, the label moves to 2 at the next re-read, at most about half a second later at normal game speed.

The panel already listens to PacketManager.OnReceiveEvent, so refreshing on incoming packets is the obvious alternative. I decide against it because it rests on two things I would have to check elsewhere: which opcodes alter the bag, and whether the bag data is already updated when the event fires. If either assumption were wrong, the label would be stale again in a way that is hard to notice. Reading the bag directly on a timer depends on neither.

A per-frame Update would work too, but it asks the bag for a count on every frame for a number that rarely changes. InvokeRepeating at 0.5 seconds is quick enough for a label and keeps the cost to two lookups per second. It also fits the panel's lifecycle, since OnEnable and OnDisable already pair the packet subscription and can pair the timer in the same way.

The timer starts with a delay of zero, so a panel that is hidden and shown again catches up almost at once instead of displaying the old number for another interval. OnDisable cancels it by name. That matters because a repeating invoke is not tied to the component's enabled state, and re-enabling without a cancel would stack a second timer on the first.

OnEnable can run before Init. PlotBtnScript creates the panel and then calls Init on the component it gets back, so on an active panel the enabling comes first. This is harmless here: the re-read needs only the bag and the label, not the stored show data. A tick that came before Init would simply write the right count early, and Init writes it again.

To avoid rebuilding the same string twice a second, the panel remembers the number it last displayed in shownKeyCount and rewrites the label only when the bag disagrees. The field starts at -1, which no ordinary count should equal, so the first refresh has something to write. Init does not go through that comparison. It calls ShowKeyCount unconditionally, so setting up the panel always writes the label, exactly as it does now.

On a click I want the label and the decision to come from one reading. EnterFighting therefore refreshes first and takes keyCount from shownKeyCount, which at that point equals the current bag count whether or not the label had to change. The comparison with zero and the tip keep their present form, so a click is accepted or refused for the same counts as before. The only new effect of a click is that a stale label is corrected.

The lookup of item 414 currently stands in two places, and a timed refresh would make a third. I move it into GetKeyCount, with the item number in a named constant, so the display and the check cannot end up counting different items. Likewise the formatting of EnterDemonPanel_KeyCount lives only in ShowKeyCount, with the same localized string and the same argument. The comments that describe a single read in Init and a comparison with the number Init displayed become false, so they change too, and the description at the top gains a sentence on the timer.

One limit is worth stating. InvokeRepeating follows the game's time scale, so if something sets the scale to zero while this panel is open, the periodic refresh pauses with it. The label could then lag, but a click still re-reads the bag and corrects it. I accept that for a lobby panel; a real-time clock would need its own bookkeeping for little gain.

A test should set up the panel with one count, alter the bag, let a little over half a second pass and expect the label to carry the new number. A second case should alter the bag and click at once, expecting the label and the outcome to agree: at 0 the tip appears and the label reads 0. A third should disable the panel, alter the bag, confirm the label does not move, then enable it again and expect it to catch up. Repeating the disable and enable should leave one timer running, not several.

@@ -1,6 +1,7 @@
 /*
  * A pop-up panel that gates entry into a demon activity. Init fills two labels: a description
- * holding the attack cooldown, and the count of bag item 414. The enter button sends a DEVIL_ENTER
+ * holding the attack cooldown, and the count of bag item 414. That count is re-read on a timer
+ * while the panel is enabled, so the label follows the bag. The enter button sends a DEVIL_ENTER
  * request, but only while that count is above zero. The server's DEVIL_ENTER reply arrives through
  * PacketManager while the panel is enabled. It closes the panel and moves PlotManager from the
  * activity panel to the demon panel. Init must run before any click, because both EnterFighting
@@ -13,6 +14,21 @@
     public UILabel keyCountLabel;
     public GameObject enterFightingBtn;
     public GameObject closeBtn;
+
+    /// <summary>
+    /// Bag item that the enter button asks for.
+    /// </summary>
+    private const int KEY_ITEM_ID = 414;
+
+    /// <summary>
+    /// Seconds between two re-reads of the key count while the panel is enabled.
+    /// </summary>
+    private const float KEY_COUNT_REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// The count that keyCountLabel displays, or -1 while nothing has been written to it yet.
+    /// </summary>
+    private int shownKeyCount = -1;
 
     /// <summary>
     /// Set by Init and read by EnterFighting (for the activity id) and by EnterDemon. It stays null
@@ -41,16 +57,18 @@
         string timeStr = TimeManager.GetTimeString(atkCd, "mm");
         descLabel.text = string.Format(LabelDescManager.GetStr ("EnterDemonPanel_Desc"), timeStr);
 
-        // Read once here and never refreshed while the panel stays open.
-        int count = Singleton<UserDataManager>.Instance.mKitBagDataManager.GetGoodsNum(TableType.TABLE_TYPE_NORMA_ITEM, 414);
-        keyCountLabel.text = string.Format(LabelDescManager.GetStr ("EnterDemonPanel_KeyCount"), count);
+        // Always written here. After that, RefreshKeyCount keeps the label in step with the bag
+        // while the panel stays open.
+        ShowKeyCount(GetKeyCount());
     }
 
     void EnterFighting(GameObject sender)
     {
         // Counted again at click time, so the check uses the bag's current count rather than the
-        // one Init displayed.
-        int keyCount = Singleton<UserDataManager>.Instance.mKitBagDataManager.GetGoodsNum(TableType.TABLE_TYPE_NORMA_ITEM, 414);
+        // one from the last timed refresh. The label is brought up to date by the same reading, so
+        // it always agrees with the outcome of the click.
+        RefreshKeyCount();
+        int keyCount = shownKeyCount;
         if (keyCount <= 0)
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("EnterDemonPanel_KeyNotEnoughTips"));
@@ -64,12 +82,49 @@
     void OnEnable()
     {
         PacketManager.OnReceiveEvent += OnReceive;
+        // No initial delay, so a panel that is shown again catches up with the bag right away.
+        // This may start before Init has run, which is fine: the refresh does not read the stored
+        // show data.
+        InvokeRepeating("RefreshKeyCount", 0f, KEY_COUNT_REFRESH_INTERVAL);
     }
 
     void OnDisable()
     {
         // Unsubscribing here keeps a hidden panel from reacting to later DEVIL_ENTER replies.
         PacketManager.OnReceiveEvent -= OnReceive;
+        // Without this, every further OnEnable would add one more running timer.
+        CancelInvoke("RefreshKeyCount");
+    }
+
+    /// <summary>
+    /// Counts the keys that are in the bag now.
+    /// </summary>
+    private int GetKeyCount()
+    {
+        return Singleton<UserDataManager>.Instance.mKitBagDataManager.GetGoodsNum(TableType.TABLE_TYPE_NORMA_ITEM, KEY_ITEM_ID);
+    }
+
+    /// <summary>
+    /// Re-reads the key count and rewrites the label if the number has changed. The timer set up
+    /// in OnEnable calls this by name, so a rename has to be repeated in OnEnable and OnDisable.
+    /// </summary>
+    private void RefreshKeyCount()
+    {
+        int count = GetKeyCount();
+        if (count != shownKeyCount)
+        {
+            ShowKeyCount(count);
+        }
+    }
+
+    /// <summary>
+    /// Writes the given key count to the label and remembers it as the displayed one.
+    /// </summary>
+    /// <param name="count">Number of keys to display.</param>
+    private void ShowKeyCount(int count)
+    {
+        shownKeyCount = count;
+        keyCountLabel.text = string.Format(LabelDescManager.GetStr ("EnterDemonPanel_KeyCount"), count);
     }
 
     void Close(GameObject sender)
